Each method in the INI reader decides for itself what a section header is. Reading values, writing and deleting a section treat "[Name]" anywhere in a line as the header, so a comment like "; moved from [Main]" or a value that mentions "[Main]" starts the wrong section. Listing field names uses yet another rule. The empty section name is also handled unevenly. Writing treats it as the keys above the first header, but reading and deleting a section look for a literal "[]" line, so a key written there can never be read back. Every method should share one header rule and one meaning of the empty section.

I start by listing the rules the class uses to spot a section header. GetSectionNames takes a line that starts with '[' and has a ']' at an index greater than zero, and the name runs up to the last ']'. GetFieldNames matches the anchored pattern "^\[Section\]", ignoring case. GetValue, SetValue and DeleteSection match the same pattern without the anchor. After a section starts, the inner loops of GetFieldNames and GetValue end it at any line that starts with '['. SetValue ends it the same way. That makes at least three different rules.

The missing anchor causes the worst trouble. Take a file that holds "; moved from [Main]", then "x=9", then "[Main]", then "b=2". GetValue("Main", "x") treats the comment as the header, finds "x=9" and returns "9", yet x is not in the Main section at all. DeleteSection("Main") starts removing at the comment line, so it drops both the comment and "x=9", and the header matching again just keeps it removing. A SetValue into Main could also put its new line under the comment. A value such as "link=see [Main]" causes the same problems. GetSectionNames gives the opposite answer for the comment line and does not list it, so the editor would show one set of sections while the read and write code works on another.

The empty section is the second gap. SetValue sets foundSection from Section.Length == 0, so with no section selected it writes into the lines before the first header. A new IniFile starts with Section set to "", and the program's tests call SetValue("c", "3") and DeleteField("a") on it, so this case is in real use. GetValue and GetFieldNames build the pattern "\[\]" from the empty name, which only matches a literal "[]" line. For "a=1", "[Main]", "b=2", a call to GetValue("a") with no section returns null, although SetValue("a", ...) just wrote that very line. DeleteSection("") deletes nothing there. It only removes sections headed "[]".

I want a single definition of a header. A header is a line that, after trimming, starts with '[' and contains ']'. Its name is the text between the '[' and the first ']'. A private static ParseSectionName returns that name, or null when the line is not a header. A second helper, IsCurrentSectionHeader, tells whether a line is the header of the selected Section, comparing the names without regard to case. For the empty Section it always returns false, because that section has no header line. Every method uses these two helpers. GetSectionNames lists exactly what ParseSectionName finds. Wherever a section has to end, "is this line a header" replaces StartsWith("[").

I looked at simpler options first. I could add a "^" to the three unanchored patterns. That would fix the comment case, but GetSectionNames would still use its own test, a line with leading spaces would be a header to none of them, and the empty name would still be built into a "\[\]" pattern. I could also write one regex that every method shares. But the name has to be pulled out for GetSectionNames in any case, and a plain string comparison is clearer than escaping the Section into a pattern each time. The Section setter already rejects brackets, so a name compared as a string is safe. Regex is still used by that setter, so the using directive stays.

I choose the first ']' rather than the last on purpose. The setter does not allow ']' in a section name, so a name that runs to a later ']' could never be selected anyway. For "[Main] ; see [x]", the old GetSectionNames returned "Main] ; see [x", and the new one returns "Main". For plain headers the result is unchanged: "[db]" still gives "db", and "[]" still gives the empty name, as it does now. Text after the ']' is ignored, which matches what the anchored pattern in GetFieldNames already allowed.

GetFieldNames and GetValue need more than a new pattern, because their nested loops only start once a header has matched. I am rewriting each of them as a single loop with an inSection flag. The flag starts as true when Section is empty and false otherwise. When a header line arrives, the loop stops if it is already inside the section, and otherwise the flag becomes IsCurrentSectionHeader(line). Any other line counts only while inside the section, and only if it is not a ';' comment and not blank. So only the first matching section is read, and a missing section still gives an empty array or null. The rules for comments and blank lines stay as they are. Field names stay untrimmed, the name comparison in GetValue stays case-sensitive, and the split into two parts still returns "b=c" for "a=b=c".

Inside SetValue, only the two header tests change. A matching header now means IsCurrentSectionHeader(line). The test that ends the section and puts the new line before the next header now means ParseSectionName(line) != null. I do not change the replacement rule, the empty-value deletion or the handling of a section that is never found. A named section that is missing still gets "[Section]" and the field appended at the end, and a missing field still goes at the end of its section.

DeleteSection becomes consistent too. out_of_section starts as false when Section is empty, so lines from the top are dropped until the first header. That header flips the flag back and is kept, as the existing check later in the loop body already ensures. For a named section every matching header still starts a removal, so duplicate sections are still all removed. The return value needs thought for the empty case, since no header ever matches. I set result to true when any non-blank line is dropped while inside the section. For a named section it is already true once the header matches, so that case behaves as before. For the empty section it means "something stood before the first header". The program's tests check that DeleteSection("Main") returns true and DeleteSection("Missing") returns false, and both still hold.

Some changes are intended and a caller will notice them. A line with leading spaces, such as "  [Main]", is now a header everywhere. Before, GetSectionNames skipped it and the unanchored matches found it. A line like "[draft" with no closing bracket no longer ends a section. It is read as a key line, which fits the fact that GetSectionNames never listed it. With Section empty, a literal "[]" line is now just another header that ends the headerless part, and it is no longer a section to read or delete. The case-insensitive comparison becomes ordinal rather than culture-based.

There are more edge cases. SetValue splits on '\n', so each line may keep a trailing '\r'. ParseSectionName trims before it looks for the brackets, so "[Main]\r" still gives "Main". A ';' comment that contains "[Main]" does not start with '[' after trimming, so it is never a header. With an empty Section and a file that begins straight at "[Main]", the reads stop at once, GetValue returns null, and GetFieldNames returns no names. SetValue inserts the new line before "[Main]", as it does today.

Take the first example again. In the comment-then-Main file, GetValue("Main", "x") returns null under the new rule, and GetValue("Main", "b") returns "2". DeleteSection("Main") now leaves the comment and "x=9" in place and removes only "[Main]" and "b=2". In the "a=1", "[Main]", "b=2" file with no section selected, GetValue("a") returns "1", GetFieldNames() returns just "a", and DeleteSection("") leaves "[Main]" and "b=2" and returns true.

Several comments now describe the old behaviour. One says the header pattern is unanchored, one says text before the first header always stays in DeleteSection, one explains LastIndexOf in GetSectionNames, and one describes the nested loop in GetFieldNames. I am rewriting each of them. I am also adding a sentence to the file's opening comment that defines a header and the empty Section.

Tests should cover these cases. A comment or value that mentions "[Main]" must not start the section for GetValue, SetValue or DeleteSection. An indented header must be listed by GetSectionNames and readable. A SetValue and GetValue round trip with no section selected must work, and GetFieldNames() must list the keys above the first header. DeleteSection("") must remove those lines and keep the first header. The existing checks for ordered field names and the true and false results of DeleteSection must still pass unchanged.

@@ -3,7 +3,9 @@
  * is shared state: each overload that takes a section assigns it and then calls the parameterless
  * form, so that section stays selected for later calls. Reads scan line by line for the first
  * matching header. Writes load the whole file, rebuild its lines and write them back through the
- * same stream. Deleting a field is the same as setting it to the empty value.
+ * same stream. Deleting a field is the same as setting it to the empty value. A header is a line
+ * that starts with '[' after trimming and contains ']'; its name runs up to the first ']'. The
+ * empty Section names the headerless lines before the first header, in every method.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name inside a section header line, or null when the line is not a header.
+		/// Surrounding whitespace, including a trailing '\r', is ignored, and the name runs up to
+		/// the first ']': "  [db] ; main" gives "db".
+		/// </summary>
+		private static string ParseSectionName(string line)
+		{
+			string trimmed = line.Trim();
+
+			if (!trimmed.StartsWith("["))
+				return null;
+
+			int close = trimmed.IndexOf("]");
+			if (close < 0)
+				return null;
+
+			return trimmed.Substring(1, close - 1);
+		}
+
+		/// <summary>
+		/// True when the line is the header of the current Section, compared without regard to
+		/// case. The empty Section has no header line, so it never matches.
+		/// </summary>
+		private bool IsCurrentSectionHeader(string line)
+		{
+			if (Section.Length == 0)
+				return false;
+
+			string name = ParseSectionName(line);
+			return name != null && String.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string[] GetSectionNames()
 		{
 			ArrayList namesList = new ArrayList();
@@ -82,13 +116,11 @@
             string line;
 			while ((line = reader.ReadLine()) != null)
 			{
-				if (line.StartsWith("[") && line.LastIndexOf("]") > 0)
-				{
-					// The name runs up to the last ']': "[db]" gives LastIndexOf 3 and
-					// Substring(1, 2), which is "db".
-					string sectionName = line.Substring(1, line.LastIndexOf("]")-1);
+				// Headers are recognised as everywhere else in this class, so "[db]" gives "db"
+				// and a comment such as "; [db]" gives nothing.
+				string sectionName = ParseSectionName(line);
+				if (sectionName != null)
 					namesList.Add(sectionName);
-				}
 			}
 
 			reader.Close();
@@ -103,36 +135,27 @@
 			StreamReader reader = File.OpenText(Path);
 
 			string line = "";
-			bool inSection = false;
-
-			// Lines are skipped until one starts with the bracketed Section, compared without
-			// regard to case. The inner loop then takes names up to the next line starting with
-			// '['. Only the first matching section is read, and a missing section yields an empty
-			// array.
-			while ((line = reader.ReadLine()) != null && inSection == false)
-			{
-				inSection = Regex.IsMatch(line, "^\\[" + Regex.Escape(Section) + "\\]", RegexOptions.IgnoreCase);
-
-				if (inSection == true)
-				{
-
-					while ((line = reader.ReadLine()) != null)
-					{
-						if (line.StartsWith("["))
-						{
-							break;
-						}
-						else if (!line.StartsWith(";"))
-                        { 
-                            if (line.Trim().Length != 0)
-                            {
-                                // Text before the first '=' is kept untrimmed, so "key = v" yields
-                                // "key ".
-                                string fieldName = line.Split('=')[FIELD_IX];
-                                namesList.Add(fieldName);
-                            }
-                        }
-					}
+			bool inSection = (Section.Length == 0);
+
+			// The empty Section is the headerless part before the first header; a named Section
+			// starts at the first header whose name equals it without regard to case. Names are
+			// taken up to the next header, so only the first matching section is read, and a
+			// missing section yields an empty array.
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (ParseSectionName(line) != null)
+				{
+					if (inSection)
+						break;
+
+					inSection = IsCurrentSectionHeader(line);
+				}
+				else if (inSection && !line.StartsWith(";") && line.Trim().Length != 0)
+				{
+					// Text before the first '=' is kept untrimmed, so "key = v" yields
+					// "key ".
+					string fieldName = line.Split('=')[FIELD_IX];
+					namesList.Add(fieldName);
 				}
 			}
 
@@ -179,10 +202,11 @@
 				if (addednew == false)
 				{
 					// start looking for the section
-					if (Regex.IsMatch(line, "\\[" + Regex.Escape(Section) + "\\]", RegexOptions.IgnoreCase))
+					if (IsCurrentSectionHeader(line))
 					{
-						// The header pattern is not anchored and ignores case, so "[Name]"
-						// anywhere in a line marks the start of the section.
+						// Only a real header line whose name equals Section, ignoring case, marks
+						// the start of the section; a comment or value that mentions "[Name]"
+						// does not.
 						foundSection = true;
 
 					}
@@ -198,7 +222,7 @@
 							addline = newfield;
 							addednew = true;
 						}
-						else if (line.StartsWith("["))
+						else if (ParseSectionName(line) != null)
 						{
 							// new section encountered and no change made
 							al.Add(newfield);
@@ -285,35 +309,30 @@
 			StreamReader reader = File.OpenText(Path);
 
 			string line;
-			bool inSection = false;
-
-			while ((line = reader.ReadLine()) != null && inSection == false)
-			{
-				inSection = Regex.IsMatch(line, "\\[" + Regex.Escape(Section) + "\\]", RegexOptions.IgnoreCase);
-
-				if (inSection == true)
-				{
-					while ((line = reader.ReadLine()) != null)
+			bool inSection = (Section.Length == 0);
+
+			// The empty Section is the headerless part before the first header; a named Section
+			// starts at the first header whose name equals it without regard to case. Reading
+			// stops at the next header, so only the first matching section is read.
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (ParseSectionName(line) != null)
+				{
+					if (inSection)
+						break;
+
+					inSection = IsCurrentSectionHeader(line);
+				}
+				else if (inSection && !line.StartsWith(";") && line.Trim().Length != 0)
+				{
+					string[] words = line.Split(new char[] { '=' }, 2);
+					// The name must match exactly, case included. The value is the
+					// rest of the line, so "a=b=c" yields "b=c", and a line without
+					// "=" has the empty value.
+					if (words[FIELD_IX] == field)
 					{
-						if (line.StartsWith("["))
-						{
-							break;
-						}
-						else if (!line.StartsWith(";"))
-						{
-                            if (line.Trim().Length != 0)
-                            { 
-                                string[] words = line.Split(new char[] { '=' }, 2);
-                                // The name must match exactly, case included. The value is the
-                                // rest of the line, so "a=b=c" yields "b=c", and a line without
-                                // "=" has the empty value.
-                                if (words[FIELD_IX] == field)
-                                {
-                                    returnValue = (words.Length > VALUE_IX) ? words[VALUE_IX] : "";
-                                    break;
-                                }
-                            }
-						}
+						returnValue = (words.Length > VALUE_IX) ? words[VALUE_IX] : "";
+						break;
 					}
 				}
 			}
@@ -353,24 +372,31 @@
 			string[] lines = content.Split('\n');
 
 			ArrayList al = new ArrayList();
-			// Lines are kept while outside the section, so text before the first header always
-			// stays.
-			bool out_of_section = true;
+			// Lines are kept while outside the section. The empty Section is the headerless part,
+			// so for it removal starts at the top of the file and ends at the first header.
+			bool out_of_section = (Section.Length > 0);
 
 			for (int i = 0; i < lines.Length; i++)
 			{
 				string line = lines[i];
-
-				if (Regex.IsMatch(line, "\\[" + Regex.Escape(Section) + "\\]", RegexOptions.IgnoreCase))
+				bool isHeader = (ParseSectionName(line) != null);
+
+				if (IsCurrentSectionHeader(line))
 				{
 					// Every matching header starts a removal, so duplicate sections are all
-					// dropped; the result is true if any header matched.
+					// dropped.
 					out_of_section = false;
 					result = true;
 
 				}
-				else if (out_of_section == false && line.StartsWith("["))
+				else if (out_of_section == false && isHeader)
 					out_of_section = true;
+				else if (out_of_section == false && line.Trim().Length > 0)
+				{
+					// The result is true if any header matched or, for the empty Section, if
+					// any non-blank line stood before the first header.
+					result = true;
+				}
 
 				// A following header sets out_of_section back to true before this check, so that
 				// header line is kept.
